LabelTool is public and can be subclassed, but a derived label tool does not survive as its own type. Cloning one yields a plain LabelTool, and the code the designer writes for one constructs a plain LabelTool too, so whatever the subclass adds is silently lost. A derived label that can be built from its key through a public constructor should keep its type in both situations, and its own property copying should take part in the clone. Plain labels, and derived labels without such a constructor, must behave as they do now.

The class is public and not sealed, its constructor takes only a key, and its serialization constructor is protected, so deriving from it is clearly allowed. Two places nevertheless assume that every label tool is exactly a LabelTool. Clone writes new LabelTool( this.Key ), and the converter's ConvertTo asks typeof( LabelTool ) for its string constructor. Neither looks at the runtime type of the object it is handling.

The converter matters to subclasses because the TypeConverter attribute on LabelTool is inherited. A derived tool that declares no converter of its own is therefore converted by LabelToolConverter. The cast to LabelTool succeeds, the key is read correctly, and the descriptor then points at the wrong class. Nothing fails at that moment, which makes the loss easy to miss: the generated statement simply builds the base type.

Take a class HintLabelTool that derives from LabelTool and has a public constructor taking a string key, with an instance whose key is "Status". Under the present lines, Clone( false ) returns an object whose type is LabelTool and whose key argument is "Status". ConvertTo with InstanceDescriptor as the destination returns a descriptor holding LabelTool's string constructor, the argument "Status" and the incomplete flag false.

With the new lines, the same Clone( false ) call returns a HintLabelTool built with "Status", and the descriptor holds HintLabelTool's string constructor with the same argument and the same flag. For an ordinary LabelTool keyed "Status" both results stay what they are: a LabelTool from Clone, and LabelTool's own constructor in the descriptor.

There is a second loss hidden in Clone. It calls newTool.InitializeFrom, which is virtual, on the object it just created. Because that object is a plain LabelTool today, an InitializeFrom override in the subclass never runs, and any extra state it would copy is dropped. Once the new object has the right type, the override runs with a source of the same type. I want to say this in the InitializeFrom documentation, since it is now the place where a subclass should copy its own properties.

Clone is itself virtual, so a subclass could override it today and build itself. I do not want to rely on that. Every author would have to know about the trap, the override would repeat the same two steps, and it would do nothing for the designer path. A new virtual factory method has the same drawback: a subclass that forgets it still degrades silently. Looking at the runtime type fixes existing subclasses without asking them to change.

Both paths need the same answer to one question: which constructor rebuilds this type from a key? I put that in a single private static helper, GetKeyConstructor, that the nested converter can also reach. If each path had its own lookup, the two could drift apart, and a tool might clone as one type while the designer writes it as another.

Constructors are not inherited, so a subclass may well have no public string constructor, for instance one that always uses a fixed key and takes no arguments. Such a tool clones and converts today, as a LabelTool. Throwing would break something that works now, so the helper falls back to LabelTool's own key constructor. That leaves the type loss in place for those classes, but they cannot be rebuilt from a key alone, and the class remarks now state what is required.

Type.GetConstructor is looser than it looks. With a string in the signature it also accepts a constructor declared with an object parameter, because a string can be passed there. A subclass offering only HintLabelTool( object owner ) would then receive the key as its owner. The helper therefore checks that the parameter type really is string, and treats anything else as if no suitable constructor existed.

What reflection cannot tell is the meaning of the string. A subclass whose only string parameter is a caption would be rebuilt with the key passed as a caption. I considered going by the parameter name, but that is fragile and would reject perfectly good classes over spelling. The base class itself uses a single string for the key, so I take that as the convention and write it down in the remarks instead of guessing in code.

For construction in Clone, I keep the direct new LabelTool( this.Key ) whenever the chosen constructor belongs to LabelTool. Ordinary labels then pay only for the lookup, and an exception from their constructor surfaces exactly as it does now. Only derived tools go through ConstructorInfo.Invoke, which means an exception thrown inside a subclass constructor arrives wrapped in a TargetInvocationException. That seems acceptable, since those constructors are not called by Clone at all today.

In ConvertTo I move the cast ahead of the lookup, because the lookup needs the object's type. A value that is not a label tool still fails at the cast, and a null value still ends in a null reference, just slightly earlier. The incomplete flag stays false, so the designer continues to write the remaining properties separately. For a derived tool those statements now apply to an object that actually has the subclass's properties.

One consequence outside this class needs attention. The customize dialog compares the selected tool's type with typeof( LabelTool ) exactly, so a clone of a derived label passes that comparison today and will not afterwards. An original derived tool already fails it, so clones merely become consistent with their source. The library also registers typeof( LabelTool ) in a list of tool types. Whether a derived clone ever reaches a lookup in that list, and how it fares there, still has to be checked.

Tests should pin down both paths for each kind of class. A plain label and a subclass with a public string constructor should keep their exact types in Clone and in the descriptor's constructor, with the key intact. A subclass with no string constructor, and one with only an object parameter, should both give LabelTool in both paths. A last case should give a subclass an extra property copied in its InitializeFrom override and assert that the clone carries the value.

@@ -124,6 +124,10 @@
 	/// 		ToolbarDisplayStyle</see> is other than Office2000.</td>
 	/// 	</tr>
 	/// </table>
+	/// <p class="body">A class derived from LabelTool should have a public constructor whose only 
+	/// parameter is the string key of the tool. That constructor is used to create an object of the 
+	/// derived type when the tool is cloned and when the designer writes code for it. A derived 
+	/// tool without such a constructor is cloned and persisted as a plain LabelTool.</p>
 	/// </remarks>
 	[ Serializable() ]
 	[ TypeConverter( typeof( LabelTool.LabelToolConverter ) )]
@@ -146,6 +150,56 @@
 		}
 
 		#endregion //Constructor
+
+		#region Creation by key
+
+		#region GetKeyConstructor
+
+		/// <summary>
+		/// Returns the constructor that creates a label tool of the specified type from its key.
+		/// </summary>
+		/// <param name="toolType">The type of the tool, either LabelTool or a type derived from it.</param>
+		/// <returns>
+		/// The public constructor of the type that takes a single string, or the key constructor of 
+		/// LabelTool if the type does not have one.
+		/// </returns>
+		private static ConstructorInfo GetKeyConstructor( Type toolType )
+		{
+			Type[] keySignature = new Type[] { typeof( string ) };
+
+			ConstructorInfo ctor = toolType.GetConstructor( keySignature );
+
+			// Constructors are not inherited, so a derived tool may not have one that takes a key.
+			// GetConstructor also accepts a parameter that a string can merely be assigned to, such
+			// as object, and that parameter would not be the key.
+			if ( null == ctor || ctor.GetParameters()[0].ParameterType != typeof( string ) )
+				ctor = typeof( LabelTool ).GetConstructor( keySignature );
+
+			return ctor;
+		}
+
+		#endregion //GetKeyConstructor
+
+		#region CreateToolOfSameType
+
+		/// <summary>
+		/// Creates a new tool with the key and, where possible, the type of this tool.
+		/// </summary>
+		/// <returns>A new tool whose other properties have not been initialized from this tool.</returns>
+		private LabelTool CreateToolOfSameType()
+		{
+			ConstructorInfo ctor = LabelTool.GetKeyConstructor( this.GetType() );
+
+			// Plain labels, and derived tools that can't be created from a key, don't need reflection.
+			if ( ctor.DeclaringType == typeof( LabelTool ) )
+				return new LabelTool( this.Key );
+
+			return (LabelTool)ctor.Invoke( new object[] { this.Key } );
+		}
+
+		#endregion //CreateToolOfSameType
+
+		#endregion //Creation by key
 
 		#region Serialization 
 
@@ -249,12 +303,16 @@
 				/// <param name="cloneNewInstance">
 				/// True to additionally clone the tool instance properties to the new tool object instance. This should be false when cloning tools at design-time.
 				/// </param>
-				/// <returns>A copy of the tool.</returns>
+				/// <returns>
+				/// A copy of the tool. The copy of a derived tool has the derived type if that type has a 
+				/// public constructor that takes only the key; otherwise it is a LabelTool.
+				/// </returns>
 		protected internal override ToolBase Clone( bool cloneNewInstance )
 		{
 			// The key is reused, so the clone still needs its own collection entry. All other
-			// state is copied by InitializeFrom.
-			LabelTool newTool = new LabelTool( this.Key );
+			// state is copied by InitializeFrom, which is called on the new tool so that an
+			// override in a derived class can copy the state that class adds.
+			LabelTool newTool = this.CreateToolOfSameType();
 
 			newTool.InitializeFrom( this, cloneNewInstance );
 
@@ -312,6 +370,11 @@
 		/// <summary>
 				/// Copies the properties from one tool object to another.
 				/// </summary>
+				/// <remarks>
+				/// <p class="body">A derived class that adds properties should override this method to copy 
+				/// them. <see cref="Clone"/> calls it on the new tool. The source tool is not always of the 
+				/// derived type, so its type should be checked first.</p>
+				/// </remarks>
 				/// <param name="sourceTool"><see cref="ToolBase"/> object from which the properties should be copied from.</param>
                 /// <param name="cloneNewInstance">True to additionally copy the tool instance properties.</param>
 		protected internal override void InitializeFrom( ToolBase sourceTool, bool cloneNewInstance )
@@ -343,6 +406,10 @@
             /// <summary>
             /// Type converter that allows a <see cref="LabelTool"/> to be persisted as an <see cref="InstanceDescriptor"/>.
             /// </summary>
+            /// <remarks>
+            /// <p class="body">Derived tools inherit this converter. They are persisted with their own type if 
+            /// it has a public constructor that takes only the key, and as a LabelTool otherwise.</p>
+            /// </remarks>
 		public class LabelToolConverter : ExpandableObjectConverter
 		{
 			/// <summary>
@@ -370,12 +437,16 @@
 				{
 					if ( destinationType == typeof( InstanceDescriptor ) )
 					{
+						LabelTool labelTool = (LabelTool)value;
+
+						// The constructor comes from the actual type of the tool, because derived
+						// tools inherit this converter and must not be written out as plain labels.
+						//
 						// The descriptor uses only the key constructor and is marked incomplete
 						// (false), so the designer also writes out the remaining properties as
 						// separate statements.
-						ConstructorInfo ctor = typeof( LabelTool ).GetConstructor( new Type[] { typeof( string ) } );
-
-						LabelTool labelTool = (LabelTool)value;
+						ConstructorInfo ctor = LabelTool.GetKeyConstructor( labelTool.GetType() );
+
 						return new InstanceDescriptor( ctor, new object [] { labelTool.Key }, false );
 					}
 					return base.ConvertTo( context, culture, value, destinationType );
